A Lab saturation setting records whether it is chained, but the flag has no effect on its gamma values. Anyone who changes one gamma of a chained setting has to work out and move the other three alone, and can easily get that wrong. The model should offer AdjustGammaAPlus, AdjustGammaAMinus, AdjustGammaBPlus and AdjustGammaBMinus. In a chained setting each of them moves all four values by the same amount, keeping their distances even at the limits of the number range. In an unchained setting only the named value changes. Plain property assignment must keep behaving as it does today.

The class summary says that the type identifies the four gamma settings and tells whether the saturation is "Chained" or not. Telling is all it does. The GammaAPlus setter compares the new value with the field, stores it and never looks at IsChained. The other three gamma setters probably follow the same pattern, so the flag is a piece of information that the model carries without acting on it.

That leaves the meaning of the chain to whoever changes a value. Code that moves one gamma of a chained setting has to read the flag, compute how far the value moved, and apply the same distance to three more properties. Every place that forgets this produces a setting that claims to be chained while its values have drifted apart. The rule belongs next to the data it governs.

I first have to settle what chained means for values that are not equal. One reading is that all four take the same value, the other is that all four move by the same distance. The four values are stored separately and the flag sits beside them, so a chained setting can hold four different numbers. Forcing them to one value would destroy those differences on the first change. Moving them by a common offset keeps them, and it gives the same result as the first reading whenever the values start out equal. I take the offset.

The tempting place for this is the setters themselves, since every caller would then get the behaviour for free. The comment in the GammaAPlus setter shows why that is wrong: CopyContent, Reset and ValueEqualizeTo all go through these setters. The properties also carry DataMember, so deserialization assigns through them too. Those callers want each value stored exactly as given.

An example makes the damage plain. Take a chained target with all four values at 0 and copy 10, 20, 30 and 40 into it while the flag stays set. If each setter dragged the others along, the first assignment would put all four at 10, the next would put them all at 20, and the copy would end with 40 everywhere. With plain setters each value arrives as it should. So the properties stay independent, and the chained behaviour needs its own entry points.

I therefore add one method per gamma, named after the property it serves. A single method with a selector argument would be shorter, but it would need a new enumeration and a switch, and it would read less clearly at the call site than AdjustGammaAPlus(15). Each method takes the requested value rather than an offset, because a caller such as a slider or an input field normally knows where the value should end up, not how far it travels. The offset is derived inside.

Each method branches on IsChained. Without the chain it assigns the property and nothing else happens, so the result is the same as assigning it directly, including the silence when the value is already there. With the chain it subtracts the current value from the requested one and hands the difference to a shared private helper. Subtracting two shorts yields an int in C#, so even the distance from the lowest to the highest short fits without overflow.

With concrete numbers, take a chained setting with GammaAPlus 10, GammaAMinus 20, GammaBPlus 30 and GammaBMinus 40. Assigning 15 to GammaAPlus today gives 15, 20, 30 and 40, and it still does afterwards. AdjustGammaAPlus(15) computes an offset of 5 and gives 15, 25, 35 and 45. The same call with IsChained false gives 15, 20, 30 and 40.

The range needs care. The values are shorts, and a cast back from int would wrap silently if one of them ran past the end. Clamping each value on its own would avoid the wrap but squeeze the group together, and moving back later would not restore the distances. Instead I limit the shared offset, using the highest and lowest of the four values to see how much room is left in each direction. The group stops as a whole when its outermost member reaches the limit.

Suppose GammaAMinus is 32760 and the other three are 0, with the chain set. AdjustGammaAPlus(100) asks for an offset of 100, but the highest value has room for only 7. All four move by 7, which leaves GammaAPlus at 7 and GammaAMinus at 32767. A caller asking for 100 does not get 100 here, so the parameter documentation says so, and reading the property afterwards gives the value actually reached. The range of short is the only limit I can rely on here. If the hardware accepts a narrower band, that still has to be checked by whoever sends the values on.

Notifications deserve the same thought. If the helper went through the four setters in turn, a listener reacting to the first notification would read one moved value and three old ones. That is precisely the torn state a chained move should avoid. The helper therefore writes all four fields first and raises the four events afterwards, so every handler sees the finished group. An offset of 0, whether requested or left over after limiting, returns early without raising anything, in keeping with the guard in the GammaAPlus setter. Otherwise all four values really did change, so all four events are justified.

Setting IsChained itself should not move anything. Switching the chain on fixes the distances as they are at that moment, and switching it off lets the values go their own way again. Since assigning the flag carries no gamma value, there is nothing sensible to align to. I state this in the property documentation, because someone could otherwise expect the values to snap together.

The stored format stays as it is. The new members are methods without DataMember, so nothing is added to the data contract, and no property is renamed. What does need to change is the documentation. The class summary should explain the difference between assigning and adjusting, each gamma property should point to its adjusting method, and the comment in the GammaAPlus setter should record why the chain is ignored there, so that nobody later moves the logic into the setters in good faith.

Tests should pin down the chained and unchained results for each of the four methods, since the likeliest slip in four near-identical bodies is a wrong property name. They should cover a move that hits the upper limit and one that hits the lower limit, asserting that the distances survive. A handler that reads all four values on the first notification should find them all moved, and adjusting to the current value should raise nothing. A last case should assign a property on a chained setting and confirm that only that one value changes.

@@ -9,6 +9,8 @@
     /// LabSaturation identifies a single Lab L*a*b Saturation setting for a Tile.
     /// <para>This class identifies all four Gamma settings for the L*a*b Saturation Tile, and tells you
     /// whether the L*a*b Saturation is "Chained" or not.</para>
+    /// <para>Assigning a gamma property always changes that value only. The Adjust methods honor the chain:
+    /// if <see cref="IsChained"/> is set, they move all four gamma values by the same offset.</para>
     /// </summary>
     [DataContract(IsReference = true)]
     public class LantavoLabSaturation : INotifyPropertyChanged, ILantavoValueEquatable<LantavoLabSaturation>, ILantavoValueEqualizable<LantavoLabSaturation>
@@ -104,6 +106,8 @@
 
         /// <summary>
         /// Gets and sets GammaAPlus.
+        /// <para>Setting it changes this value only, even if <see cref="IsChained"/> is set. Use
+        /// <see cref="AdjustGammaAPlus"/> to move a chained setting as a whole.</para>
         /// </summary>
         [DataMember]
         public short GammaAPlus
@@ -117,6 +121,8 @@
             {
                 // The guard makes repeated assignment of the same value silent, so CopyContent,
                 // Reset and ValueEqualizeTo notify only for values that actually differ.
+                // IsChained is ignored here on purpose: copying and deserialization assign the values
+                // one by one and must not drag the other three along.
                 if (_gammaAPlus != value)
                 {
                     _gammaAPlus = value;
@@ -126,7 +132,27 @@
         }
 
         /// <summary>
+        /// Sets GammaAPlus to the given value. If <see cref="IsChained"/> is set, the other three gamma
+        /// values move by the same offset, so the distances between all four are kept.
+        /// </summary>
+        /// <param name="value"> the requested GammaAPlus. A chained setting stops short of it if another
+        /// gamma value reaches the limit of its number range first.</param>
+        public void AdjustGammaAPlus(short value)
+        {
+            if (IsChained)
+            {
+                MoveChainedGammas(value - GammaAPlus);
+            }
+            else
+            {
+                GammaAPlus = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets GammaAMinus.
+        /// <para>Setting it changes this value only, even if <see cref="IsChained"/> is set. Use
+        /// <see cref="AdjustGammaAMinus"/> to move a chained setting as a whole.</para>
         /// </summary>
         [DataMember]
         public short GammaAMinus
@@ -147,7 +173,27 @@
         }
 
         /// <summary>
+        /// Sets GammaAMinus to the given value. If <see cref="IsChained"/> is set, the other three gamma
+        /// values move by the same offset, so the distances between all four are kept.
+        /// </summary>
+        /// <param name="value"> the requested GammaAMinus. A chained setting stops short of it if another
+        /// gamma value reaches the limit of its number range first.</param>
+        public void AdjustGammaAMinus(short value)
+        {
+            if (IsChained)
+            {
+                MoveChainedGammas(value - GammaAMinus);
+            }
+            else
+            {
+                GammaAMinus = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets GammaBPlus.
+        /// <para>Setting it changes this value only, even if <see cref="IsChained"/> is set. Use
+        /// <see cref="AdjustGammaBPlus"/> to move a chained setting as a whole.</para>
         /// </summary>
         [DataMember]
         public short GammaBPlus
@@ -168,7 +214,27 @@
         }
 
         /// <summary>
+        /// Sets GammaBPlus to the given value. If <see cref="IsChained"/> is set, the other three gamma
+        /// values move by the same offset, so the distances between all four are kept.
+        /// </summary>
+        /// <param name="value"> the requested GammaBPlus. A chained setting stops short of it if another
+        /// gamma value reaches the limit of its number range first.</param>
+        public void AdjustGammaBPlus(short value)
+        {
+            if (IsChained)
+            {
+                MoveChainedGammas(value - GammaBPlus);
+            }
+            else
+            {
+                GammaBPlus = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets GammaBMinus.
+        /// <para>Setting it changes this value only, even if <see cref="IsChained"/> is set. Use
+        /// <see cref="AdjustGammaBMinus"/> to move a chained setting as a whole.</para>
         /// </summary>
         [DataMember]
         public short GammaBMinus
@@ -189,7 +255,60 @@
         }
 
         /// <summary>
+        /// Sets GammaBMinus to the given value. If <see cref="IsChained"/> is set, the other three gamma
+        /// values move by the same offset, so the distances between all four are kept.
+        /// </summary>
+        /// <param name="value"> the requested GammaBMinus. A chained setting stops short of it if another
+        /// gamma value reaches the limit of its number range first.</param>
+        public void AdjustGammaBMinus(short value)
+        {
+            if (IsChained)
+            {
+                MoveChainedGammas(value - GammaBMinus);
+            }
+            else
+            {
+                GammaBMinus = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves all four gamma values by the same offset.
+        /// </summary>
+        /// <param name="offset"> the requested offset. It is shortened if a gamma value would leave the
+        /// range of a short otherwise.</param>
+        private void MoveChainedGammas(int offset)
+        {
+            int highest = Math.Max(Math.Max(_gammaAPlus, _gammaAMinus), Math.Max(_gammaBPlus, _gammaBMinus));
+            int lowest = Math.Min(Math.Min(_gammaAPlus, _gammaAMinus), Math.Min(_gammaBPlus, _gammaBMinus));
+
+            // The shared offset is limited, not each single value, so the distances survive at the
+            // ends of the range.
+            offset = Math.Min(offset, short.MaxValue - highest);
+            offset = Math.Max(offset, short.MinValue - lowest);
+
+            if (offset == 0)
+            {
+                return;
+            }
+
+            // All values are stored before the first notification, so listeners never see a
+            // partly moved chain.
+            _gammaAPlus = (short)(_gammaAPlus + offset);
+            _gammaAMinus = (short)(_gammaAMinus + offset);
+            _gammaBPlus = (short)(_gammaBPlus + offset);
+            _gammaBMinus = (short)(_gammaBMinus + offset);
+
+            RaisePropertyChanged("GammaAPlus");
+            RaisePropertyChanged("GammaAMinus");
+            RaisePropertyChanged("GammaBPlus");
+            RaisePropertyChanged("GammaBMinus");
+        }
+
+        /// <summary>
         /// Gets and sets IsChained.
+        /// <para>If set, the Adjust methods move all four gamma values together. Changing the flag itself
+        /// leaves the gamma values as they are.</para>
         /// </summary>
         [DataMember]
         public bool IsChained
